Opening a unit profile goes through two nearly identical paths: the normal one and the tutorial one. The tutorial path repeats the whole fill sequence: camera rig, model placement, title, voice name, introduction, illustration load, display and UI flags, and the fragment panel with its pooled icon. The two copies already differ in small ways, so any later fix to one can silently miss the other. I want a single fill path. The tutorial should differ only in where the fragment item and count come from, and what players see in either case must stay exactly as it is today.

setUp and TutorialSetUp each begin with the same block. It stores _goCamUnit, takes the Camera from its first child and stores _goModel, moving the model to x = 1. It then looks up the master_unitRow, fills the title, name and introduction labels, and switches the illustration on so it can start the texture load. Finally it calls setChangeChaDisplay(m_bIsModelPlay) and setEnableUI(m_bIsUiEnable). After that shared block, setUp branches on player_id, while TutorialSetUp always fills the fragment panel.

The fragment filling is duplicated too. Both methods activate goFragmentItem, look up the item row and the grade row, and write the name and count labels. Both set the slider, pick the release label and returnType from whether the slider is below 1, hand the old pooled icon back, fetch a new one and start its SetAsync coroutine. The only real differences are the item id (_cData.ItemID versus the unit_fragmentList lookup) and the count (_cData.ItemCount versus a fixed 1).

The copies have already drifted in form. setUp computes the ratio as (float) count / (float) total, and the tutorial writes 1.0f / (float) total. The tutorial also carries stray blank lines and none of the explanatory comments. Neither difference matters today, but it shows how they would drift further. If the pooled icon handling or the illustration load ever needs a fix, the maintainer has to remember that a second copy exists a screen further down.

The outcome I am after is one fill path with both public entry points kept. CharInfoScreen calls setUp(selectedUnitData, selectedActor.gameObject, goCharUI3D) and TutorialSetUp with the same three arguments. Both names and signatures stay as they are, and only their bodies shrink.

I split the work into two private pieces. setUpCommon takes the same three arguments, does everything up to and including setEnableUI(m_bIsUiEnable), and returns the master_unitRow, because the fragment panel needs its initial_grade and the tutorial needs its id for the unit_fragmentList lookup. setUpFragment takes that row plus an item id and a count, and does everything the fragment branch did. setUp keeps the player_id test, calls setUpFragment with _cData.ItemID and _cData.ItemCount, and keeps the small upgrade branch inline. TutorialSetUp looks up tmp__fragmentItem exactly as before and calls setUpFragment with a count of 1.

The code suggests two other ways, and I reject both. One is to give setUp a tutorial flag and fold TutorialSetUp into it. That would change the public signature CharInfoScreen relies on, or need an overload that only renames the problem. The other is to have TutorialSetUp rewrite ItemID, ItemCount or player_id on the ListCharData it receives and then call setUp. That mutates data owned by the caller, which probably backs the unit list on the screen. It would also tie the tutorial to the meaning of player_id == 0. Passing the id and count explicitly keeps the tutorial's special case visible in one line.

To keep the change small and easy to review, setUpCommon takes over setUp's existing header position and body. The common lines, with their comments about the camera rig, the unit row and the illustration load, stay where they are and gain a return at the end. The new short setUp sits just above it. The fragment branch becomes the body of setUpFragment, indented one level less. TutorialSetUp keeps its header and its comment, which still says it matches setUp except for the fragment source and the fixed count of 1.

The order of side effects has to stay identical, because several of these calls touch shared state. In the tutorial, the unit_fragmentList lookup still runs after setEnableUI and before goFragmentItem is activated. A failed lookup therefore leaves the panel in the same state as today. In setUp, goFragmentItem.SetActive(true) still comes first in the fragment path. The icon is still returned to the pool before a new one is taken. The SetAsync callback still reads the fragmentIcon field, not a local, so its behaviour is unchanged.

The numbers come out the same. Take a normal unit with player_id 0, ItemCount 30 and a grade total of 50. Today the count label reads 30/50, the slider is 0.6, the release label is the collect string and returnType is 2. With setUpFragment(row, ItemID, 30) the label, slider, label text and returnType are the same values. For the tutorial with a total of 50, the label today reads 1/50, the slider is 1.0f / 50 = 0.02 and returnType is 2. Under the new path, (float) 1 / (float) 50 is the same 0.02, and SB.Str receives the same int 1. Only a total of 1 gives 1.0 and returnType 1, on both paths.

A player_id other than 0 still sets the upgrade label, hides goFragmentItem and sets returnType to 0. Both public methods still end by showing exactly one of m_btnUnitUpgrade and m_btnUnitRelease. I keep those two button lines at the end of each public method rather than hiding them in the helpers. That way the rule that exactly one button is visible reads directly where each entry point finishes.

One thing still has to be checked. setUpFragment takes the count as an int. _cData.ItemCount is probably an int, given that it is passed straight to SB.Str and cast to float. If it turns out to be a wider type, the parameter type has to follow it. The same applies to ItemID, which is passed to the same GetRow and SetAsync calls that the tutorial feeds an int.

Some comments describe where things happen and need to match the new structure. The file header now says that both entry points share one path and differ only in the fragment source. The returnType summary now says that setUp writes 0 and the shared fragment fill writes 1 or 2. The fill-ratio comment in setUpFragment keeps the 30-of-50 example and gains the tutorial's 1-of-50 case, since the separate tutorial comment no longer has a place of its own.

Nothing a caller can observe changes. isPlay, setPlay and setStop are untouched. The m_ActionUiEnable callback still fires from setEnableUI at the same point in both entry points. returnType, the labels, the slider and the pooled icon end up in the same state after each call.

A test should open a profile through setUp three times: with player_id 0 and an incomplete count, with player_id 0 and a complete count, and with a non-zero player_id. It should also open one through TutorialSetUp. Each time it should check the labels, the slider value, returnType through the visible button, and that tsmFragmentIcon holds exactly one icon after repeated calls. It should also confirm that the tutorial still reads its item from unit_fragmentList, not from ItemID.

@@ -1,7 +1,8 @@
 /*
  * Shows one unit's profile: title, voice name, introduction text, an illustration, a 3D model, and
  * either an upgrade button or a fragment progress panel. setUp or TutorialSetUp fills the widgets
- * and decides returnType, setPlay shows the panel and stores the end callback, and setStop hides
+ * and decides returnType through one shared fill path that differs only in where the fragment item
+ * and count come from, setPlay shows the panel and stores the end callback, and setStop hides
  * it again and resets the model and camera. While the UI is hidden, InputManager pan and pinch
  * events rotate the model, orbit the camera rig and zoom. The model, the camera rig and the
  * display and UI flags are shared state that setChangeChaDisplay, setEnableUI and setCamInit keep
@@ -62,7 +63,8 @@
 	bool m_bIsPlay = false;
 	/// <summary>
 	/// 0 means upgrade, 1 means the fragment count is complete, and 2 means fragments are still
-	/// missing. It is written by setUp or TutorialSetUp and read only by EventReturn.
+	/// missing. setUp writes 0 for the upgrade path, the fragment fill shared by setUp and
+	/// TutorialSetUp writes 1 or 2, and only EventReturn reads it.
 	/// </summary>
 	int returnType = 0;
 	public bool isPlay {
@@ -135,6 +137,32 @@
 	}
 
 	public void setUp(CharInfoScreen.ListCharData _cData , GameObject _goModel , GameObject _goCamUnit)
+	{
+		master_unitRow tmp_unitRow = setUpCommon(_cData, _goModel, _goCamUnit);
+
+		// A player_id of 0 selects the fragment panel; any other value shows the upgrade button
+		// with returnType 0.
+		if (_cData.Unit.Data.player_id == 0) 
+		{
+			setUpFragment(tmp_unitRow, _cData.ItemID, _cData.ItemCount);
+		} 
+		else 
+		{
+			labelBtnUnitUpgrade.text = SystemString.Get ("label_upgrade_unit");
+			goFragmentItem.SetActive (false);
+			returnType = 0;
+		}
+		// Exactly one of the two action buttons is visible, and both route to EventReturn.
+		m_btnUnitUpgrade.SetActive(returnType == 0);
+		m_btnUnitRelease.SetActive(returnType != 0);
+	}
+
+	/// <summary>
+	/// First half shared by setUp and TutorialSetUp: stores the camera rig and the model, fills the
+	/// title, name, introduction and illustration, and reapplies the display and UI flags. Returns
+	/// the unit row, whose initial grade the fragment panel needs.
+	/// </summary>
+	private master_unitRow setUpCommon(CharInfoScreen.ListCharData _cData , GameObject _goModel , GameObject _goCamUnit)
 	{
 		// The camera rig must be non-null and must have a Camera on its first child, which is what
 		// pinch zoom later changes.
@@ -178,112 +206,51 @@
 		setChangeChaDisplay(m_bIsModelPlay);
 		setEnableUI(m_bIsUiEnable);
 
-		// A player_id of 0 selects the fragment panel; any other value shows the upgrade button
-		// with returnType 0.
-		if (_cData.Unit.Data.player_id == 0) 
-		{
-			goFragmentItem.SetActive (true);
-			master_itemRow tmp_itemRow = Singleton<TableManager>.Instance.itemList.GetRow (_cData.ItemID);
-			master_gradeRow tmp_gradeRow = Singleton<TableManager>.Instance.gradeList.GetRow (tmp_unitRow.initial_grade);
-			labelFragmentIconName.text = tmp_itemRow.name;
-			labelFragmentCount.text = SB.Str (_cData.ItemCount, "/", tmp_gradeRow.total_fragment_count);
-			// Fill ratio is count / total. For example, 30 of 50 gives 0.6, so the button reads as
-			// collect and returnType becomes 2; 50 of 50 gives 1.0, so it reads as unlock and
-			// returnType becomes 1.
-			sliderFragment.value = (float) _cData.ItemCount / (float) tmp_gradeRow.total_fragment_count;
-			labelBtnUnitRelease.text = sliderFragment.value<1.0f ? SystemString.Get ("label_collect_unit_fragment") : SystemString.Get ("label_unlock_unit");
-			returnType = sliderFragment.value<1.0f ? 2 : 1;
-			// The previous pooled icon is returned first so that repeated setUp calls leave a
-			// single icon under tsmFragmentIcon.
-			if (goFragmentIcon != null) 
-			{
-				MonoSingletonDontDestroyed<UIPool>.Instance.Return ("UI/Prefab/Ico_ItemIcon", goFragmentIcon, false); 
-				goFragmentIcon = null;
-				fragmentIcon = null;
-			}
-			goFragmentIcon = MonoSingletonDontDestroyed<UIPool>.Instance.GetGameObject ("UI/Prefab/Ico_ItemIcon", tsmFragmentIcon);
-			fragmentIcon = goFragmentIcon.GetComponent<ItemIcon> ();
-			// The icon loads as a coroutine on this component, and its count display is hidden
-			// once loading finishes.
-			StartCoroutine (fragmentIcon.SetAsync(_cData.ItemID, null, true, ()=>{
-				fragmentIcon.SetActiveCount (false);
-			}));
-		} 
-		else 
-		{
-			labelBtnUnitUpgrade.text = SystemString.Get ("label_upgrade_unit");
-			goFragmentItem.SetActive (false);
-			returnType = 0;
-		}
-		// Exactly one of the two action buttons is visible, and both route to EventReturn.
-		m_btnUnitUpgrade.SetActive(returnType == 0);
-		m_btnUnitRelease.SetActive(returnType != 0);
-	}
-	// 教學
-	public void TutorialSetUp(CharInfoScreen.ListCharData _cData , GameObject _goModel , GameObject _goCamUnit)
-	{
-		// Matches setUp except that it always takes the fragment path, with the fragment item
-		// taken from unit_fragmentList by unit id and a fixed count of 1.
-		m_goCamUnit = _goCamUnit;
-		var tmp_transUnitCam = m_goCamUnit.transform.GetChild(0);
-		m_camUnit = tmp_transUnitCam.GetComponent<Camera>();
-		m_goModel = _goModel;
-		if(m_goModel != null) {
-			m_goModel.transform.localPosition = new Vector3(1.0f, 0.0f, 0.0f);
-		}
-		
-		master_unitRow tmp_unitRow = Singleton<TableManager>.Instance.unitList.GetRow(_cData.Unit.Base.id);
-		
-		// Title
-		m_labelTitle.text = _cData.Unit.Base.name_ja;		
-		// Name
-		m_labelName.text = tmp_unitRow.character_voice;
-		if(tmp_unitRow != null) {
-			m_labelContent.text = SB.Str(tmp_unitRow.character_introduction);
-		}
-		else {
-			m_labelContent.text = string.Empty;
-		}
-		
-		m_textureillust.gameObject.SetActive(true);
-		if(m_textureillust.isActiveAndEnabled) {
-			MonoSingletonDontDestroyed<ResourceManager>.Instance.LoadAssetCallback<Texture>(tmp_unitRow.character_img, (x) => {
-				if(m_textureillust != null) {
-					m_textureillust.mainTexture = x;
-				}
-			});//load texture
-		}
-		
-		setChangeChaDisplay(m_bIsModelPlay);
-		setEnableUI(m_bIsUiEnable);
-
-		int tmp__fragmentItem = (int)Singleton<TableManager>.Instance.unit_fragmentList[tmp_unitRow.id].id; 
+		return tmp_unitRow;
+	}
+
+	/// <summary>
+	/// Fills the fragment panel for the given item and owned count, and sets returnType to 1 when
+	/// the count reaches the grade total or 2 while fragments are still missing.
+	/// </summary>
+	private void setUpFragment(master_unitRow _unitRow, int _itemId, int _itemCount)
+	{
 		goFragmentItem.SetActive (true);
-		master_itemRow tmp_itemRow = Singleton<TableManager>.Instance.itemList.GetRow (tmp__fragmentItem);
-		master_gradeRow tmp_gradeRow = Singleton<TableManager>.Instance.gradeList.GetRow (tmp_unitRow.initial_grade);
+		master_itemRow tmp_itemRow = Singleton<TableManager>.Instance.itemList.GetRow (_itemId);
+		master_gradeRow tmp_gradeRow = Singleton<TableManager>.Instance.gradeList.GetRow (_unitRow.initial_grade);
 		labelFragmentIconName.text = tmp_itemRow.name;
-				
-		labelFragmentCount.text = SB.Str (1, "/", tmp_gradeRow.total_fragment_count);
-
-		// One fragment out of the total. For example, 1 / 50 gives 0.02, so returnType is 2; only
+		labelFragmentCount.text = SB.Str (_itemCount, "/", tmp_gradeRow.total_fragment_count);
+		// Fill ratio is count / total. For example, 30 of 50 gives 0.6, so the button reads as
+		// collect and returnType becomes 2; 50 of 50 gives 1.0, so it reads as unlock and
+		// returnType becomes 1. The tutorial passes a count of 1, so 1 of 50 gives 0.02 and only
 		// a total of 1 gives returnType 1.
-		sliderFragment.value = 1.0f / (float)tmp_gradeRow.total_fragment_count;
-
+		sliderFragment.value = (float) _itemCount / (float) tmp_gradeRow.total_fragment_count;
 		labelBtnUnitRelease.text = sliderFragment.value<1.0f ? SystemString.Get ("label_collect_unit_fragment") : SystemString.Get ("label_unlock_unit");
 		returnType = sliderFragment.value<1.0f ? 2 : 1;
-
+		// The previous pooled icon is returned first so that repeated setUp calls leave a
+		// single icon under tsmFragmentIcon.
 		if (goFragmentIcon != null) 
 		{
 			MonoSingletonDontDestroyed<UIPool>.Instance.Return ("UI/Prefab/Ico_ItemIcon", goFragmentIcon, false); 
 			goFragmentIcon = null;
 			fragmentIcon = null;
 		}
-
 		goFragmentIcon = MonoSingletonDontDestroyed<UIPool>.Instance.GetGameObject ("UI/Prefab/Ico_ItemIcon", tsmFragmentIcon);
 		fragmentIcon = goFragmentIcon.GetComponent<ItemIcon> ();
-		StartCoroutine (fragmentIcon.SetAsync(tmp__fragmentItem, null, true, ()=>{
+		// The icon loads as a coroutine on this component, and its count display is hidden
+		// once loading finishes.
+		StartCoroutine (fragmentIcon.SetAsync(_itemId, null, true, ()=>{
 			fragmentIcon.SetActiveCount (false);
 		}));
+	}
+	// 教學
+	public void TutorialSetUp(CharInfoScreen.ListCharData _cData , GameObject _goModel , GameObject _goCamUnit)
+	{
+		// Matches setUp except that it always takes the fragment path, with the fragment item
+		// taken from unit_fragmentList by unit id and a fixed count of 1.
+		master_unitRow tmp_unitRow = setUpCommon(_cData, _goModel, _goCamUnit);
+		int tmp__fragmentItem = (int)Singleton<TableManager>.Instance.unit_fragmentList[tmp_unitRow.id].id; 
+		setUpFragment(tmp_unitRow, tmp__fragmentItem, 1);
 
 		m_btnUnitUpgrade.SetActive(returnType == 0);
 		m_btnUnitRelease.SetActive(returnType != 0);
